Filtering a point in or out can throw away the range of a dimension the point never changed. When a point comes back, a linear dimension that cannot take values still has its range cleared, although filtering the point out left it alone. A point without a data model and without an X value also hands an empty value to the X dimension, and clears its range on return. A dimension should lose its range only when the point's values really affect it, and missing values on X or Y should be ignored. Otherwise hiding and showing a point alters unrelated axes.

The filter handler has one job: when a point is filtered out, its values leave the group's X and Y dimensions, and when it is filtered in, they go back. Clearing a dimension's range is a consequence of that, because a range that was worked out with a different set of values can no longer be trusted. So the rule I want is simple: no change in values, no clearing. The present code follows that rule when removing and breaks it when adding.

In the removal branch of UpdateDimension, the range is cleared only inside the check for IValueModifiableDimension, and only when _removeValue returns true. In the other branch, _addValue sits inside the same kind of check, but the call to ResetLinearRange sits after it. Any linear dimension therefore reaches the clearing step when a point returns, whether or not it accepted anything. The comment there says as much, so the behaviour is written down, but it does not fit the removal side.

Take a linear Y dimension that is not value-modifiable and carries a range of 0 to 100. Filtering a point with the Y value 40 out does nothing to it: the modifiable check fails and the range stays 0 to 100. Filtering the same point back in also stores nothing, yet the range is cleared. One hide and show has lost the 0 and the 100, although the dimension's values were never touched. With the new code both directions stop at the modifiable check and the range is still 0 to 100 at the end.

The second case is a missing X value. Without a data model, the handler checks displayDimensionValue and categoryValue for null before passing them to Y, but passes baseDimensionValue to X unconditionally. A null there is an ordinary state for this class: _getXValue tests for it and returns null. The filter handler is the one place that treats an absent X as if it were a value to register or withdraw.

Suppose baseDimensionValue is null, displayDimensionValue holds 7, categoryValue is null, and X is linear, modifiable and has a range of 1 to 12. On filtering in, the present lines call _addValue with null on X and then clear the 1 to 12 range, provided _addValue accepts null at all, which I would still have to check. Under the new lines X receives no call and keeps 1 to 12, while Y receives 7 and has its range cleared, exactly as it should.

The smallest repair would be to move one ResetLinearRange call inside its check and to put a null test in front of baseDimensionValue. That would fix both examples. I prefer to go a little further, because the two faults share a cause: the decision to clear is taken per value, in two differently shaped branches, while the null decision is taken by the caller for some values and not for others. Leaving that shape in place makes it easy to reintroduce the same mismatch.

So I let the handler gather the point's X values and Y values first and then update each dimension once. UpdateDimension works out whether the dimension is linear and modifiable, moves the values, and clears the range at the end if the move counted. The question of whether anything happened is then answered in one spot for both directions, and the null rule lives next to the calls that would otherwise receive the null.

What counts as a change stays different for the two directions, on purpose. On removal I keep trusting the answer from _removeValue, since a false there already leaves the range alone today. On adding, the present code ignores whatever _addValue might return, so I have no established signal to rely on. Any non-null value handed to a modifiable dimension therefore still leads to clearing. Trying to be cleverer, for instance by remembering whether the earlier removal mattered, would be unsafe, because other points may have been filtered in between.

Gathering the values must not turn into stopping early. If a point has the Y values 10 and 25, and _removeValue returns true for 10, the 25 still has to be withdrawn. The removal loop therefore visits every value and only records that at least one call returned true. The result for such a point matches today's: both values are withdrawn, and the range ends up cleared if either removal reported a change. The only difference is that clearing happens once, after the last value, not possibly twice along the way.

The null rule applies to everything gathered, including the X value and the Y values taken from a data model. Today those are forwarded without a test. Skipping them there too is a small widening, but it is the same rule: a value that does not exist cannot change a dimension. It also means displayDimensionValue and categoryValue can simply be gathered and need no separate tests in the handler, and a point where both are null leaves Y entirely alone.

Several things stay as they are. A dimension that is not linear is still left untouched in both directions. A modifiable linear dimension that receives a real value still has its range cleared when the point returns. The data model still takes precedence over the separately set X value, and X is still handled before Y. The handler keeps its signature, so whatever reacts to filtering needs no adjustment. UpdateDimension is private but belongs to a partial class, so I should check that no other part calls it with a single value.

The values go into ordinary lists, which brings in the generic collections namespace. Each list holds a handful of entries at most in the branch without a data model, and as many as the point has Y values otherwise. Filtering is a discrete action and not something done for every drawing step, probably, so two short-lived lists per point are a fair price for having a single decision per dimension.

The comments have to follow. The remark that the range is always cleared on re-adding becomes false and goes away. The summary of the filter handler currently limits the null condition to the two Y values, so it needs to say that any missing value is skipped and what that means for the range. The file's opening description gains the rule about clearing, and _setXDimensionValue should mention that null means the point has no X value and that filtering then leaves X alone.

Tests should pin the two faulty cases first: a linear dimension that cannot take values keeps its range through a full hide and show, and a point without a data model or X value makes no call on X while its Y values are still handled. Beside those I want guards for what must survive: a modifiable dimension whose removal returns false keeps its range, one whose removal returns true loses it, re-adding a real value clears it, and a point with several Y values has every one of them withdrawn even when the first removal already returns true.

@@ -2,9 +2,11 @@
  * Resolves a Cartesian data point's background color, border radius and stroke width by walking a
  * fixed chain of style sources. The chain is the point's own style, then the series view style,
  * then the series data model style, then the plot configuration style. When the point is filtered
- * in or out, it also adds or removes the point's values in the group's X and Y dimensions. When no
- * point data model exists, the X value comes from `baseDimensionValue`.
+ * in or out, it also adds or removes the point's values in the group's X and Y dimensions. The range
+ * of a dimension is cleared only when a value was added to it, or when it reports that a removal
+ * made a difference. When no point data model exists, the X value comes from `baseDimensionValue`.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -80,56 +82,82 @@
 		/// When `filtered` is true, the point's values are removed from the group dimensions; when
 		/// false, they are added back. With a data model, the single X value and every Y value are
 		/// used. Without one, `baseDimensionValue` goes to X, and `displayDimensionValue` and
-		/// `categoryValue` each go to Y when non-null.
+		/// `categoryValue` each go to Y. A value that is null is skipped, so a dimension on which
+		/// the point has no value keeps its range.
 		/// </summary>
 		protected override void _onFilteredChanged(bool filtered)
 		{
 			ICartesianPointDataModel m = _getCartesianPointDataModel();
 			IDimension x = _getCartesianGroupView()._getCartesianGroupDataModel().X();
 			IDimension y = _getCartesianGroupView()._getCartesianGroupDataModel().Y();
+			List<IDimensionValue> xValues = new List<IDimensionValue>();
+			List<IDimensionValue> yValues = new List<IDimensionValue>();
 			if (m != null)
 			{
-				UpdateDimension(x, m._xValue(), filtered);
+				xValues.Add(m._xValue());
 				foreach (var v in m._yValues())
-					UpdateDimension(y, v, filtered);
+					yValues.Add(v);
 			}
 			else
 			{
-				UpdateDimension(x, baseDimensionValue, filtered);
-				if (displayDimensionValue != null)
-					UpdateDimension(y, displayDimensionValue, filtered);
-				if (categoryValue != null)
-					UpdateDimension(y, categoryValue, filtered);
-			}
-		}
-
-		void UpdateDimension(IDimension a, IDimensionValue b, bool c)
+				xValues.Add(baseDimensionValue);
+				yValues.Add(displayDimensionValue);
+				yValues.Add(categoryValue);
+			}
+			UpdateDimension(x, xValues, filtered);
+			UpdateDimension(y, yValues, filtered);
+		}
+
+		/// <summary>
+		/// Moves all of the point's values out of or back into one dimension, then clears the range
+		/// at most once, and only when the values made a difference.
+		/// </summary>
+		void UpdateDimension(IDimension dimension, List<IDimensionValue> values, bool filtered)
 		{
 			// Non-linear dimensions are left untouched.
-			if (!(a is ILinearDimension))
+			ILinearDimension linear = dimension as ILinearDimension;
+			if (linear == null)
 				return;
-			ILinearDimension l = a as ILinearDimension;
-			if (c)
-			{
-				if (l is IValueModifiableDimension)
-				{
-					IValueModifiableDimension m = l as IValueModifiableDimension;
-					// On removal, the range is cleared only when `_removeValue` reports true.
-					if (m._removeValue(b))
-						ResetLinearRange(l);
-				}
-			}
-			else
-			{
-				if (l is IValueModifiableDimension)
-				{
-					IValueModifiableDimension m2 = l as IValueModifiableDimension;
-					m2._addValue(b);
-				}
-				// On re-adding, the range is always cleared, even when the dimension cannot take
-				// values.
-				ResetLinearRange(l);
-			}
+			// A linear dimension that cannot take values keeps its range in both directions.
+			IValueModifiableDimension modifiable = linear as IValueModifiableDimension;
+			if (modifiable == null)
+				return;
+			bool changed = filtered ? RemoveDimensionValues(modifiable, values) : AddDimensionValues(modifiable, values);
+			if (changed)
+				ResetLinearRange(linear);
+		}
+
+		/// <summary>
+		/// Returns true when `_removeValue` reports true for at least one value.
+		/// </summary>
+		bool RemoveDimensionValues(IValueModifiableDimension dimension, List<IDimensionValue> values)
+		{
+			bool changed = false;
+			foreach (IDimensionValue value in values)
+			{
+				if (value == null)
+					continue;
+				// Every value is removed, even after an earlier one has reported true.
+				if (dimension._removeValue(value))
+					changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true when at least one value was handed to the dimension.
+		/// </summary>
+		bool AddDimensionValues(IValueModifiableDimension dimension, List<IDimensionValue> values)
+		{
+			bool changed = false;
+			foreach (IDimensionValue value in values)
+			{
+				if (value == null)
+					continue;
+				dimension._addValue(value);
+				changed = true;
+			}
+			return changed;
 		}
 
 		void ResetLinearRange(ILinearDimension a)
@@ -182,7 +210,8 @@
 			return a != null ? a._xValue().rawValue : baseDimensionValue != null ? baseDimensionValue.rawValue : null;
 		}
 		/// <summary>
-		/// This value is read only when the point has no Cartesian data model.
+		/// This value is read only when the point has no Cartesian data model. Null means that such
+		/// a point has no X value, and filtering it then leaves the X dimension alone.
 		/// </summary>
 		public void _setXDimensionValue(IDimensionValue dimensionValue) { baseDimensionValue = dimensionValue; }
 	}
